GetGroupText can only name one group at a time. The group value is a bit value, yet a value that combines two of the named groups, such as 3, comes back as an empty string, and a label filled from it stays blank as if there were no group at all. We want a combined value to give the names of all its groups in one text, in a fixed order, and a caller should be able to choose what stands between the names. Single groups must read exactly as they do now, and a value containing an unknown group should still give an empty string.

GetGroupText loops over four bit positions and compares the whole value with `1 << i`. The comparison is an equality, so it only succeeds for 1, 2, 4 and 8. Everything else falls through to `string.Empty`, and the comment above the loop says so outright: 3 and 16 both give an empty string. For 16 that is reasonable, because there is no name for that bit. For 3 it is a gap, because both of its bits have names and the method simply never looks at them separately.

The effect is easy to picture from the caller's side. CardProfile assigns the result for `data.n_GROUP` straight to a label, so a combined value there shows nothing, and the player cannot tell it from a value without any group. I do not know whether the present card table already holds combined values, and that would have to be checked in the data. The representation allows them, though, and the lookup is the right place to handle them, since it already knows how bits map to system texts.

The core of the solution is to test each bit with `group & (1 << i)` instead of comparing the whole value, collect the names that match, and join them. I put the collecting into a private helper, `GetGroupNames`, which returns an array that `string.Join` takes directly. Collecting first and joining afterwards means that the separator only ever stands between two names, so there is no special case for the first or last one. A loop that appends to a string would need that special case.

Take 3 as the first example. Under the present lines, 3 is compared with 1, 2, 4 and 8, matches none of them, and the result is the empty string. Under the new lines bits 0 and 1 are set, so the helper collects the system texts at `_16_GROUP1` and `_16_GROUP1 + 1`, and the result is those two names with " / " between them. For 4, the present loop matches at `i == 2` and returns the text at `_16_GROUP1 + 2`. The new loop collects only that same text, and joining a single element adds no separator, so the label reads the same.

Unknown bits need a decision, because a bit test alone would change what they give. With 17, for example, a plain loop would find bit 0, skip bit 4 and return only the first name. That text looks complete while it silently drops a group, which is worse than a blank. So I check the value against `GroupMask` first and return an empty string if any other bit is set. That keeps today's result for 16 and 17, and also for negative values, whose high bits lie outside the mask. Zero passes the check, collects nothing, and joins to an empty string, which is again what it gives now.

The separator is a matter of layout, so callers should be able to choose it: a narrow label may want a line break where a wide one wants a slash. I add an overload that takes the separator and let the existing one-argument method pass a default. An optional parameter on the existing method would also work for ordinary calls, but it would change that method's signature, and any code that uses it as a delegate would stop compiling. With the overload the one-argument signature stays exactly as it is.

For the default I choose " / ". It is plain ASCII, so the fonts in use most probably contain it, and it reads as a list in most languages without needing a translated word such as "and". The order of the names follows the bits from lowest to highest. That is the order of the consecutive system texts, and it does not depend on how the caller built the value.

The number four now matters in two places, the loop bound and the check for unknown bits. I therefore name it `GroupCount` and derive `GroupMask` from it, which gives 15. If a fifth group text is ever placed directly after the others, raising the count is enough for both. The separator sits beside them as a constant. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

One small difference is worth knowing. `string.Join` turns a null element into an empty string, so if the table lookup ever returned null for a missing group text, a single group would now give an empty string instead of null. A label most likely treats the two alike, and an empty string fits the rest of these getters better. In a combined value, a missing text would leave a separator with nothing on one side. I leave that visible, because it points to a hole in the text table.

The comments have to follow the behaviour. The remark that only single-bit groups have names becomes false, so the new comments explain the mask, the order and the unknown bits instead, and the file header gets a sentence on group values. A test should load the tables and pin that 1, 2, 4 and 8 each give exactly their own system text, that 3 and 15 give two and four names in bit order, and that 0, 16, 17 and -1 give an empty string. It should also pass a custom separator with 5 and check that it appears once, between the first and the third name.

@@ -3,8 +3,11 @@
  * Reload must run before any lookup; it loads the tables, then initialises the calculator, and as
  * a coroutine yields once after both. The getters that read a table row return an empty string
  * when no row is found, and EventUtils maps an interactive ID to the event it calls, or null.
+ * Group values are bit masks: GetGroupText names every group in the mask, or returns an empty
+ * string when the mask holds a bit without a name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Veltetor.CSAGA;
@@ -13,6 +16,21 @@
 
 public static class ConstData
 {
+    /// <summary>
+    /// Number of groups that have a name, starting at bit 0.
+    /// </summary>
+    private const int GroupCount = 4;
+
+    /// <summary>
+    /// All group bits that have a name.
+    /// </summary>
+    private const int GroupMask = (1 << GroupCount) - 1;
+
+    /// <summary>
+    /// Stands between two group names when the caller gives no separator.
+    /// </summary>
+    private const string GroupSeparator = " / ";
+
     public static Tables Tables
     {
         get
@@ -85,18 +103,27 @@
         return row != null ? row.s_NAME : string.Empty;
     }
 
+    /// <summary>
+    /// Names the groups in a mask of group bits, joined with the default separator.
+    /// </summary>
     public static string GetGroupText(int group)
     {
-        // Only single-bit groups 1, 2, 4 and 8 have names, on four consecutive system texts; group
-        // 4 is bit 2 and gives _16_GROUP1 + 2, while 3 or 16 give an empty string.
-        for (int i = 0; i < 4; i++)
+        return GetGroupText(group, GroupSeparator);
+    }
+
+    /// <summary>
+    /// Names the groups in a mask of group bits from the lowest bit up, with the separator
+    /// between two names and none around a single one.
+    /// </summary>
+    public static string GetGroupText(int group, string separator)
+    {
+        // Group 1 gives one name and 3 gives two. A mask with a bit that has no name, such as 16
+        // or 17, gives an empty string, so the text never lists only a part of the mask.
+        if ((group & ~GroupMask) != 0)
         {
-            if (group == (1 << i))
-            {
-                return Tables.GetSystemText((int)SystemTextID._16_GROUP1 + i);
-            }
+            return string.Empty;
         }
-        return string.Empty;
+        return string.Join(separator, GetGroupNames(group));
     }
 
     public static string GetCardName(int cardId)
@@ -116,6 +143,20 @@
         var row = Tables.QuestName[questId];
         return row != null ? row.s_SUB_NAME : string.Empty;
     }
+
+    private static string[] GetGroupNames(int group)
+    {
+        // The names are consecutive system texts: group 4 is bit 2 and gives _16_GROUP1 + 2.
+        var names = new List<string>();
+        for (int i = 0; i < GroupCount; i++)
+        {
+            if ((group & (1 << i)) != 0)
+            {
+                names.Add(Tables.GetSystemText((int)SystemTextID._16_GROUP1 + i));
+            }
+        }
+        return names.ToArray();
+    }
 }
 
 public static class EventUtils
